The mailbox tests look into a folder only one level below the root, and that folder holds a single file. A browsing fault that starts at the second level, in an empty folder, or between two files of the same name would go unnoticed. After the server's trace files are uploaded and after the mailbox is emptied, only the disk is checked, never what browsing then returns. The tests should cover the whole folder tree, both through the server and for a local folder, and should show that browsing follows changes in the contents. Existing checks must stay.

The constructor lays out very little: a readme.txt in the root and a scans folder that holds a single a.pdf. Its comment says the browsing assertions count on exactly this layout, and they do. The server test reads the children of scans and expects a.pdf to be the only one, and the local folder test does the same through the module. So the deepest thing either test ever asks for is the content of a folder that sits directly under the root.

That depth is a weak spot, because the first level is where many wrong implementations still look right. Suppose a module finds a folder by joining the mailbox root with the folder's display name. For scans that gives the correct directory, and the present assertions pass. For a folder inside scans it gives a directory that does not exist. Nothing in the present layout can tell the two apart, since for a first-level folder the name and the path relative to the root are the same thing.

The second gap is in the filling and emptying part. After the upload reports success, the test looks for one file matching TraceFiles_*.txt in the traces directory on disk. After EmptyMailbox it checks that the directory has no entries. Both are good checks, but they go around the mailbox. If browsing kept returning an earlier answer, a user would see a mailbox without the uploaded file, or one still full after being emptied, and this test would stay green.

I start with the layout. Inside scans I want a folder 2024 with its own a.pdf, and a folder blank with nothing in it. The repeated file name is deliberate: two entries with the same display name at different depths can only be told apart by their path. The empty folder covers the case where a folder has to answer with no entries, instead of failing or answering with nothing at all. I leave the root itself alone, because the server test compares the root's children in order as readme.txt and then scans. I don't want to disturb a check whose ordering rule lives elsewhere.

To compare a whole tree I need a walk that works for both sources. The server side answers by callback through Await, while the module returns its children directly. A helper, Browse, that takes a folder and a function giving its children fits both without knowing which one it is talking to. It returns flat strings such as scans/2024/a.pdf, with a trailing slash on folders, so a file reported as a folder shows up as a difference in the text.

The alternative is to continue in the present style, with one hand-picked lookup and one assertion per level. That gets long quickly, and it only checks the entries someone thought to ask for. An unexpected extra entry in a deep folder would slip through. Comparing the walk with one expected list, LaidOut, catches missing, extra and misplaced entries alike, and it keeps the expected layout next to the constructor that creates it.

I also consider building the expected list from the disk with a recursive directory listing. I decide against it because the expectation would then be computed, and a mistake in the computation could hide a mistake in the browsing. Six literal strings are easier to read and cannot drift silently. The only part I take from the disk is the name of the trace file, because the test knows only its pattern.

Order needs a decision. The walk sorts each folder's children by display name with an ordinal comparison, so the result does not depend on how a file system happens to list entries. Inside scans that gives 2024, a.pdf, blank. This loosens nothing, because the ordered comparison of the root's children in the server test stays exactly as it is, beside the new one.

Two failure modes should be readable. If a request fails, the objects are probably null, so the helper asserts that it got an answer before it uses it. And if a module ever listed a folder as its own child, a recursive walk would never end and could take the test process down with it. A limit of ten levels turns that into an ordinary failed assertion. The laid-out tree needs only three levels of folders, counting the root, so the limit is nowhere near the normal case.

With concrete values: today the server test asks for the children of scans, gets one object, and compares its name with a.pdf. With the richer layout scans has three children, so a plain Single would throw. It becomes a Single over the files only, which still yields a.pdf. After that, the walk from the root must give readme.txt, scans/, scans/2024/, scans/2024/a.pdf, scans/a.pdf and scans/blank/. With the faulty module imagined above, the first assertion still passes but the walk fails at 2024, which is what I want.

For the upload the same walk runs again on the same root object. The expected list is the six entries followed by traces/ and the trace file inside it; traces sorts after scans, so appending is correct. This assumes the upload writes only that one file into traces, which is probably so given the existing single-file check, but that check filters by pattern and so does not prove it. After EmptyMailbox the walk must be empty. The disk assertion comes first, so if deletion itself is broken the failure points there and not at browsing.

For the local module I add two tests of their own and leave the present one almost untouched. The first compares the full walk and then goes back up: the parent of 2024 has the full path of scans, and the parent of that parent has the full path of the root. It also states that the two a.pdf entries share a display name but not a full path, and that blank has no children. Today the parent lookup is checked only from scans, one step below the root, where a module that always answered with the root would pass.

The second asks the same module twice. Between the two walks a b.pdf is written into blank and 2024 is deleted. The second walk must give readme.txt, scans/, scans/a.pdf, scans/blank/ and scans/blank/b.pdf. This states without a server what the upload and emptying steps state through one, so if both fail the cause is probably in the module, and if only the server test fails it is probably on the way between client and server.

What still has to be checked is that the module reads the directory on every call and that the client sends a new request for every folder. I expect both, because a mailbox whose files can be uploaded and removed is of little use otherwise, but the present lines don't prove it. If either turns out to be false, the new assertions have found something worth fixing, and I would not relax them. The extra cost is a handful of small files per test and one request per folder in each server walk.

@@ -38,12 +38,22 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("lantavo-mailbox-").FullName;
 
         /// <summary>
-        /// Lays out one root file and one subfolder with one file; the browsing assertions count on
-        /// exactly this layout.
+        /// The layout of the constructor as <see cref="Browse"/> gives it.
+        /// </summary>
+        private static readonly string[] LaidOut =
+        {
+            "readme.txt", "scans/", "scans/2024/", "scans/2024/a.pdf", "scans/a.pdf", "scans/blank/"
+        };
+
+        /// <summary>
+        /// Lays out one root file and one subfolder, which holds a file, a folder with a file of the
+        /// same name and an empty folder; the browsing assertions count on exactly this layout.
         /// </summary>
         public LantavoMailboxTests()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "scans"));
+            Directory.CreateDirectory(Path.Combine(_folder, "scans", "2024"));
+            Directory.CreateDirectory(Path.Combine(_folder, "scans", "blank"));
+            File.WriteAllText(Path.Combine(_folder, "scans", "2024", "a.pdf"), "b");
             File.WriteAllText(Path.Combine(_folder, "scans", "a.pdf"), "a");
             File.WriteAllText(Path.Combine(_folder, "readme.txt"), "r");
         }
@@ -65,6 +75,34 @@
             request((objects, error) => answer.TrySetResult((objects, error)));
             Assert.True(answer.Task.Wait(20000));
             return answer.Task.Result;
+        }
+
+        /// <summary>
+        /// Walks the mailbox from the given folder down to the last one. Every entry is given as its
+        /// path of display names below that folder, a folder with a slash at the end; the entries of
+        /// each folder are sorted by name, so the order of the answers does not matter.
+        /// The number of levels is limited, so that a folder listed as its own child fails the test
+        /// instead of being walked forever.
+        /// </summary>
+        private static List<string> Browse(LantavoMailboxObject folder, Func<LantavoMailboxObject, IEnumerable<LantavoMailboxObject>> getChildren, int levels = 10)
+        {
+            Assert.True(levels > 0, "The mailbox is deeper than any folder laid out here.");
+            var children = getChildren(folder);
+            Assert.NotNull(children);
+
+            var entries = new List<string>();
+            foreach (var child in children.OrderBy(c => c.DisplayName, StringComparer.Ordinal))
+            {
+                if (child.IsFile)
+                {
+                    entries.Add(child.DisplayName);
+                    continue;
+                }
+                var path = child.DisplayName + "/";
+                entries.Add(path);
+                entries.AddRange(Browse(child, getChildren, levels - 1).Select(entry => path + entry));
+            }
+            return entries;
         }
 
         [Fact]
@@ -94,7 +132,11 @@
             // followed by scans (a folder).
             Assert.Equal(new[] { ("readme.txt", true), ("scans", false) }, children.Select(c => (c.DisplayName, c.IsFile)));
             var scans = Await(callback => mailboxes.GetChildrenForMailboxObject(children.Single(c => !c.IsFile), callback)).Objects;
-            Assert.Equal("a.pdf", scans.Single().DisplayName);
+            Assert.Equal("a.pdf", scans.Single(c => c.IsFile).DisplayName);
+
+            // The whole tree, with one request to the server for each folder.
+            List<string> BrowseMailbox() => Browse(root, folder => Await(callback => mailboxes.GetChildrenForMailboxObject(folder, callback)).Objects);
+            Assert.Equal(LaidOut, BrowseMailbox());
 
             // The connection test answers through the mailbox's state.
             mailboxes.TestMailboxConnection(Guid.NewGuid(), mailbox.Id);
@@ -110,11 +152,15 @@
             Assert.True(uploaded.Task.Wait(20000));
             Assert.True(uploaded.Task.Result.Success);
             // Exactly one file matching TraceFiles_*.txt must be written there.
-            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "traces"), "TraceFiles_*.txt"));
+            var traceFile = Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(_folder, "traces"), "TraceFiles_*.txt")));
+            // Browsing shows the uploaded file next to everything that was there before.
+            Assert.Equal(LaidOut.Concat(new[] { "traces/", "traces/" + traceFile }), BrowseMailbox());
             mailboxes.EmptyMailbox(mailbox.Id);
             // Checked right after EmptyMailbox: the root must be left with no files or folders,
             // including scans and traces.
             Assert.Empty(Directory.EnumerateFileSystemEntries(_folder));
+            // The emptied mailbox can still be browsed and has nothing to show.
+            Assert.Empty(BrowseMailbox());
         }
 
         [Fact]
@@ -152,12 +198,50 @@
             // Sorted before comparing, so the order in which the file system lists entries does
             // not matter.
             Assert.Equal(new[] { "readme.txt", "scans" }, children.Select(c => c.DisplayName).OrderBy(n => n));
-            Assert.Equal("a.pdf", module.GetChildren(scans).Single().DisplayName);
+            Assert.Equal("a.pdf", module.GetChildren(scans).Single(c => c.IsFile).DisplayName);
             // The parent of the subfolder resolves to the same full path as the root.
             Assert.Equal(root.FullPath, module.GetParent(scans).FullPath);
             // An info built like this one is rejected with ArgumentException instead of yielding a
             // module.
             Assert.Throws<ArgumentException>(() => new LantavoFileSystemManager().CreateMailboxModule(new LantavoMailboxInfo(1, "Server", false, LantavoMailboxGroup.Local, null)));
         }
+
+        [Fact]
+        public void LocalFolderIsBrowsedDownToTheLastFolderAndBackUp()
+        {
+            var module = new LantavoFileSystemManager().CreateMailboxModule(new LantavoMailboxInfo(-1, _folder, true, LantavoMailboxGroup.Local, null));
+            var root = module.GetRoot();
+
+            Assert.Equal(LaidOut, Browse(root, folder => module.GetChildren(folder)));
+
+            var scans = module.GetChildren(root).Single(c => !c.IsFile);
+            var year = module.GetChildren(scans).Single(c => c.DisplayName == "2024");
+            // Each step up leads to the folder directly above, not straight to the root.
+            Assert.Equal(scans.FullPath, module.GetParent(year).FullPath);
+            Assert.Equal(root.FullPath, module.GetParent(module.GetParent(year)).FullPath);
+
+            // Files of the same name in different folders are told apart by their full path.
+            var upper = module.GetChildren(scans).Single(c => c.IsFile);
+            var lower = module.GetChildren(year).Single();
+            Assert.Equal(upper.DisplayName, lower.DisplayName);
+            Assert.NotEqual(upper.FullPath, lower.FullPath);
+
+            // An empty folder answers with no entries.
+            Assert.Empty(module.GetChildren(module.GetChildren(scans).Single(c => c.DisplayName == "blank")));
+        }
+
+        [Fact]
+        public void LocalFolderIsBrowsedAsItIsOnDiskAtThatMoment()
+        {
+            var module = new LantavoFileSystemManager().CreateMailboxModule(new LantavoMailboxInfo(-1, _folder, true, LantavoMailboxGroup.Local, null));
+            var root = module.GetRoot();
+            Assert.Equal(LaidOut, Browse(root, folder => module.GetChildren(folder)));
+
+            File.WriteAllText(Path.Combine(_folder, "scans", "blank", "b.pdf"), "b");
+            Directory.Delete(Path.Combine(_folder, "scans", "2024"), true);
+
+            // The same module and the same root are asked again and show both changes.
+            Assert.Equal(new[] { "readme.txt", "scans/", "scans/a.pdf", "scans/blank/", "scans/blank/b.pdf" }, Browse(root, folder => module.GetChildren(folder)));
+        }
     }
 }
